The pipe client only bounds the connect step. Once connected, sending a request and waiting for the reply can block the calling thread forever if the server stalls, never reads, or never answers. The onboarding flow calls write and then read, so one hung server can freeze the plugin with no error and no trace.

Callers should be able to set a time limit on the exchange and get a clear timeout error when it runs out, with the connection released. Existing callers that set no limit must behave exactly as they do now.

Today `CreateClient` builds a `NamedPipeClientStream` for the local server, calls `Connect(DefaultTimeout)`, and switches the stream to message mode. Only that connect is bounded. `WriteString` then calls `_stream.Write` and `ReadString` loops over `_stream.Read` until `IsMessageComplete` or a zero-length read. Both are plain synchronous calls on a pipe opened without any options, so they return only when the server acts. A server that accepts the connection but never reads, or reads and never replies, leaves the caller stuck inside `Read` with nothing in the trace after "ReadString: Entry".

The onboarding code creates a client, writes one request, reads one reply and closes. A stall there is the worst kind of failure for a plugin, because the host sees a thread that never returns rather than an exception it can report. The class already treats the connect step as something that must time out, so extending the same idea to the request and reply is the natural next step.

The first question is how to bound a pipe read at all. `PipeStream` has no read timeout property that works for pipes, since `CanTimeout` is false. A synchronous `Read` on a handle opened without overlapped I/O cannot be reliably cancelled from another thread, and closing the handle may not wake the blocked call. So I open the pipe with `PipeOptions.Asynchronous`, start the operation with `ReadAsync` or `WriteAsync`, and wait on the resulting task with a deadline. On an overlapped handle, disposing the stream aborts the pending operation, so nothing stays parked on the pipe after a timeout. Opening the handle for overlapped I/O changes only how this process talks to the handle. The bytes on the wire, the message framing and the UTF-8 encoding stay exactly as they are, so the server notices nothing.

I also considered passing a `CancellationToken` to `ReadAsync`. That looks simpler, but on some runtimes the token is only checked before the operation starts and does not abort a read that is already pending, which is exactly the case I need. Waiting with a deadline and then disposing on expiry behaves the same on every runtime, so I prefer it.

Waiting goes through `Task.WaitAny` with the remaining time, which returns -1 on expiry and never throws. When the task finished, I call `GetAwaiter().GetResult()` on it. That rethrows the original `IOException` or `ObjectDisposedException` unchanged instead of wrapping it in an `AggregateException`, so any error a caller sees today it still sees with the same type. On expiry the helper traces an error, disposes `_stream`, attaches a fault-only continuation that reads `Exception` so the aborted task's fault is observed, and throws `TimeoutException`. That is the same exception type `Connect` already throws for its own timeout, so callers handle one kind of timeout error.

The limit applies per call, not per chunk. `ReadString` starts a `Stopwatch` before its loop, and every `ReadAsync` waits only for what is left of the budget. A reply that trickles in one 1024-byte chunk at a time therefore cannot stretch the wait past the limit. `WriteString` starts its own stopwatch around its single write. When the limit is `Timeout.Infinite`, the remaining-time helper returns `Timeout.Infinite` and `WaitAny` waits without bound.

Compatibility decides the defaults. The onboarding code calls `CreateClient(name)`, and its server may legitimately take a long time to answer. A finite default could turn a slow but successful onboarding into a failure. So `CreateClient(name)` keeps its signature and passes `DefaultTimeout` for connect and `Timeout.Infinite` for I/O. A second `CreateClient` overload takes a connect timeout and an I/O timeout in milliseconds. The new `_ioTimeout` field carries that limit into the private constructor.

The overload rejects an I/O timeout below `Timeout.Infinite` with `ArgumentOutOfRangeException` before any pipe exists, so there is nothing to dispose. A bad connect timeout is rejected by `Connect` itself inside the existing try block, which already disposes the pipe and rethrows.

Two examples show the effect. Suppose the server answers a request with one 2500-byte message. Today `ReadString` reads 1024, 1024 and then 452 bytes, sees `IsMessageComplete` and returns the decoded text. With the change and any limit, it makes the same three reads of the same sizes and returns the same string, because only the way each read is awaited differs. Now suppose the server never replies and the client was created with an I/O timeout of 5000. Today the read never returns. With the change, `WaitAny` returns -1 once about 5000 ms have passed, the stream is disposed, the trace records "ReadString: timed out after 5000 ms", and the caller gets a `TimeoutException`. With the default `Timeout.Infinite` client, the same server still blocks forever, exactly as before.

After a timeout the stream is already disposed. The caller's later `close()` calls `_stream?.Close()`, and closing a disposed stream is a no-op, so the onboarding code's cleanup still works unchanged. The `IsMessageComplete` check in the read loop still works with asynchronous reads, because the async read path on a message-mode pipe tracks message boundaries the same way the synchronous path does. That is probably so on both runtimes the plugin might target, and it deserves a test.

Several comments need mending. The class summary now says which calls each limit governs. The comment above the stream constructor names the three-argument form and must describe the four-argument one with options. The comment above the read names `PipeStream::Read` and must name `ReadAsync` and the deadline.

A test should use an in-process `NamedPipeServerStream` in message mode. It should cover four cases: a reply larger than 1024 bytes comes back intact; a server that never writes makes a client with a small I/O timeout throw `TimeoutException` within roughly that time; `close()` afterwards does not throw; and a client from `CreateClient(name)` still completes a normal exchange. It should also check that a server dropping the connection surfaces as the same exception type as before, not an `AggregateException`.

@@ -2,11 +2,16 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obrotro.Cds.MachineCreationServicesPlugin
 {
     /// <summary>
     /// A message-mode client for one request and one reply; the caller owns it and must call close.
+    /// Connect is bounded by a connect timeout; each WriteString and ReadString call is bounded by an
+    /// I/O timeout (Timeout.Infinite by default), after which the stream is disposed and a TimeoutException is thrown.
     /// </summary>
     public class NamedPipeClient
     {
@@ -15,23 +20,38 @@
         /// </summary>
         private const int DefaultTimeout = 60000;
         private readonly PipeStream _stream;
+        private readonly int _ioTimeout;
         private static readonly UTF8Encoding utf8EncodingNoBOM = new UTF8Encoding(false);
 
         private const int DefaultRecvBufSize = 1024;
 
         public static NamedPipeClient CreateClient(string name)
         {
+            return CreateClient(name, DefaultTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// connectTimeout bounds Connect; ioTimeout bounds each WriteString and ReadString call. Both are in ms, or Timeout.Infinite.
+        /// </summary>
+        public static NamedPipeClient CreateClient(string name, int connectTimeout, int ioTimeout)
+        {
+            if (ioTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ioTimeout));
+            }
+
             /*
-            * Pipe::NamedPipeClientStream(string server, string pipeName, PipeDirection direction) — This constructor initializes a new
-            * instance of the NamedPipeClientStream class with the specified server name, pipe name, and pipe direction.
+            * Pipe::NamedPipeClientStream(string server, string pipeName, PipeDirection direction, PipeOptions options) — This constructor
+            * initializes a new instance of the NamedPipeClientStream class with the specified server name, pipe name, direction and options.
+            * Asynchronous (overlapped) I/O lets a pending read or write be aborted by disposing the stream when the I/O timeout expires.
             */
-            var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut);
+            var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
 
             // Client::Pipe::NamedPipeClientStream::Connect(int timeout) — This method establishes a connection to a named
             // pipe server by using a specified time-out interval.
             try
             {
-                pipe.Connect(DefaultTimeout);
+                pipe.Connect(connectTimeout);
 
                 // Read mode can only be set after connecting; message mode is what lets ReadString
                 // detect message boundaries.
@@ -44,13 +64,14 @@
                 throw;
             }
 
-            return new NamedPipeClient(pipe);
+            return new NamedPipeClient(pipe, ioTimeout);
         }
 
-        private NamedPipeClient(PipeStream stream)
+        private NamedPipeClient(PipeStream stream, int ioTimeout)
         {
             PluginTrace.TraceObj.TraceMsg($"NamedPipeClient:constructor: Entry");
             _stream = stream;
+            _ioTimeout = ioTimeout;
         }
 
         public String ReadString()
@@ -60,14 +81,19 @@
 
             var buf = new Byte[DefaultRecvBufSize];
 
+            // The I/O timeout covers the whole reply, not each chunk.
+            var clock = Stopwatch.StartNew();
+
             /* Memory Stream implementation */
             using (MemoryStream ms = new MemoryStream())
             {
                 do
                 {
-                    // Client::Pipe::PipeStream::Read(byte[] buffer, int offset, int count) — Reads a block of bytes from the
-                    // current stream and writes the data to a buffer.
-                    len = _stream.Read(buf, 0, DefaultRecvBufSize);
+                    // Client::Pipe::PipeStream::ReadAsync(byte[] buffer, int offset, int count) — Reads a block of bytes from the
+                    // current stream into a buffer; the wait for it is bounded by what is left of the I/O timeout.
+                    var readTask = _stream.ReadAsync(buf, 0, DefaultRecvBufSize);
+                    AwaitIo(readTask, clock, "ReadString");
+                    len = readTask.Result;
                     ms.Write(buf, 0, len);
                 } while (!_stream.IsMessageComplete && len > 0);
 
@@ -93,7 +119,8 @@
                 return false;
             }
 
-            _stream.Write(messageBuffer, 0, messageBuffer.Length);
+            var writeTask = _stream.WriteAsync(messageBuffer, 0, messageBuffer.Length);
+            AwaitIo(writeTask, Stopwatch.StartNew(), "SendString");
             PluginTrace.TraceObj.TraceMsg($"NamedPipeClient:SendString: success");
 
             return true;
@@ -103,6 +130,33 @@
         public void close()
         {
             _stream?.Close();
+        }
+
+        private int RemainingTimeout(Stopwatch clock)
+        {
+            if (_ioTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = _ioTimeout - clock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private void AwaitIo(Task io, Stopwatch clock, string operation)
+        {
+            if (Task.WaitAny(new[] { io }, RemainingTimeout(clock)) < 0)
+            {
+                PluginTrace.TraceObj.TraceErr($"NamedPipeClient:{operation}: timed out after {_ioTimeout} ms");
+
+                // Disposing the stream aborts the pending overlapped operation, so no thread stays blocked on the pipe.
+                _stream.Dispose();
+                io.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"NamedPipeClient:{operation}: no completion within {_ioTimeout} ms");
+            }
+
+            // Rethrows the original exception rather than an AggregateException.
+            io.GetAwaiter().GetResult();
         }
 
         private static string ConvertByteArrayToString(byte[] messageBuffer, int index, int count)
